When a treasure is collected, the goals panel only waits half a second and then lowers that treasure's count. The method's own comment says the treasure reaches the panel first, and it is handed the board position of the collected treasure, but nothing moves and that position is never used. The player gets no visual link between the piece on the board and the number that changes. A collected treasure should visibly fly from where it was picked up into its label before the count drops. Scenes that set up no icons should keep behaving as they do now.

TreasureCollectingAnimation works out which of the three treasure labels the requirement belongs to. Treasure1 gives index 0, Treasure2 gives 1, and anything else gives 2. It then yields a half-second WaitForSeconds and writes numOfTreasures[i] minus treasures[i] into lblTreasures[i], clamped at zero. The boardPos parameter is accepted and ignored. Its summary says the treasure reaches the goals panel, and its name speaks of an animation, but the coroutine is really only a delayed text update. The board position that InGameUI passes in when it starts the coroutine is wasted.

The wanted behaviour is a real flight. An icon for the collected treasure appears at the board position, travels to the treasure's label over the same half second, and disappears. Then the count is rewritten exactly as today. Keeping the count update at the end of the same duration matters. Whatever else in the game lines up with that half second, such as a later RenewDisplay_delay that ticks the goal, should see the number change at the same moment as before.

The icon has to come from somewhere, and this component has no art of its own. So I give it a serialized array of prefabs, one per treasure, in the same order as lblTreasures. A prefab per treasure fits better than one shared prefab, because the three treasures are separate goals with separate labels and probably separate pictures. Example scene setup creates this component with AddComponent and fills its labels from code, so such scenes will have no prefabs. When the array is null, too short, or has an empty slot for that index, the coroutine falls back to a plain wait of the same length, and the old behaviour survives untouched. The fallback also applies when the label is not active in the hierarchy. RenewDisplay hides labels whose flag is not in winRequirement, and flying an icon to an invisible target would look broken.

The harder part is the coordinate space. boardPos is probably a world position under whatever camera draws the board, while the labels are NGUI widgets drawn by the UI camera. Their world coordinates are on a very different scale. Lerping directly from one to the other would send the icon off screen. I map through the viewport instead. The board camera turns boardPos into a viewport point, and the panel camera turns that point back into its own world space. This works whether the two cameras differ in projection, size or placement. The camera fields are serialized so a scene can name them. The board camera falls back to Camera.main, which is most likely the board camera in this game. If there is no panel camera, the board position is used as it is. That is right for a setup where board and panel share one camera, and harmless otherwise. The depth of the result is set to the label's own z, so the icon lies in the panel's plane and does not end up in front of or behind it.

I also considered NGUI's own helpers for finding the camera that draws a layer. Explicit fields keep the dependency on the camera setup visible in the inspector and avoid guessing at which layer the board lives on. Calling Camera.main only happens when the field is empty.

For the flight, the icon is instantiated and parented under the label's parent with SetParent(parent, false). It keeps the prefab's local scale instead of being rescaled to keep a world size that means nothing inside the UI root. It also takes the label's layer so the panel camera renders it. The path is a smoothstep lerp from start to end plus a sine arc upward. The arc's height is a quarter of the straight-line distance rather than a fixed number, because NGUI world units are tiny and a fixed height would be wrong for any other root scale. The icon shrinks to 0.6 of its size on the way, which reads as it settling into the label. After the loop it is destroyed.

The loop runs while elapsed is less than treasureFlyTime. It sets the pose first, yields a frame, and then adds Time.deltaTime. So the first frame shows the icon at the start, and the total time is the configured duration give or take one frame. A flight time of zero or less skips the loop and destroys the icon at once, so a designer can switch the flight off without removing prefabs. The duration defaults to 0.5f to match the old wait, and the fallback waits the same treasureFlyTime, so both paths stay in step.

The nested flight is yielded as an IEnumerator rather than started with this component's StartCoroutine. InGameUI starts TreasureCollectingAnimation on its own MonoBehaviour, and Unity runs a yielded IEnumerator inside the caller's coroutine. The whole sequence therefore stays on one coroutine owned by the caller, which is what the caller already expects.

Take an example where numOfTreasures[0] is 3 and treasures[0] has just become 1, with a prefab set and a panel camera assigned. Today the label shows its old text for half a second and then shows "2", with nothing moving. Under the new code an icon appears over the collected tile. A quarter of a second in, t is 0.5, so the icon sits at the midpoint of the straight path, lifted by a quarter of the path's length, at 0.8 of its size. At about half a second it reaches the label and is destroyed, and the label shows "2". With no prefab in slot 0, the label just shows "2" after 0.5 seconds, identical to the present behaviour.

Several treasures collected in quick succession each get their own coroutine and their own icon. Each one reads numOfTreasures and treasures when its own flight ends, so the label ends on the latest count whatever order the flights land in. The index mapping, the clamp at zero and the text format stay as they are. The file header and the two doc comments change to describe the flight and its fallback, since the old wording either promised an animation that did not exist or said nothing about it.

A test should check three things. With no prefabs the label text changes only after treasureFlyTime, and no extra object is created. With a prefab, exactly one instance exists during the flight and none afterwards. The instance ends at the label's position, with the count written only then. A case with a hidden label should take the fallback path.

@@ -3,15 +3,15 @@
  * flags from Locked up to Last and maps each to its label through Label. It shows only the labels
  * whose flag is in winRequirement, fills in the starting counts from the level data on the first
  * call only, and puts a tick on each goal that is met. RenewDisplay_delay does the same after a
- * wait, and TreasureCollectingAnimation rewrites one treasure's remaining count after half a
- * second.
+ * wait, and TreasureCollectingAnimation flies a treasure icon from the board into its label and
+ * then rewrites that treasure's remaining count.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// The level's goals: a label for each requirement of the level with the count still needed; a goal
-/// met shows a tick.
+/// met shows a tick, and a collected treasure flies from the board into its label.
 /// </summary>
 public class MissionTargetDisplay : MonoBehaviour
 {
@@ -31,6 +31,18 @@
     public UILabel lblPandora;
     [SerializeField]
     UILabel[] lblTreasures;
+    // One icon per treasure, in the same order as lblTreasures; a missing icon means the count
+    // just changes after the wait, with nothing flying.
+    [SerializeField]
+    GameObject[] treasureFlyPrefabs;
+    // The camera that draws the board and the one that draws this panel. Without the board
+    // camera Camera.main is used; without the panel camera the board position is used as is.
+    [SerializeField]
+    Camera boardCamera;
+    [SerializeField]
+    Camera panelCamera;
+    [SerializeField]
+    float treasureFlyTime = 0.5f;
 
     bool shown;
 
@@ -71,6 +83,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Carries a board position into the panel's world space through the viewport, so the two
+    /// cameras may differ in projection and size; the depth is set to z so the result lies in the
+    /// panel's plane.
+    /// </summary>
+    Vector3 PanelPosition(Vector3 boardPos, float z)
+    {
+        Camera from = boardCamera != null ? boardCamera : Camera.main;
+        Vector3 pos = boardPos;
+        if (from != null && panelCamera != null)
+            pos = panelCamera.ViewportToWorldPoint(from.WorldToViewportPoint(boardPos));
+        pos.z = z;
+        return pos;
+    }
+
     public void RenewDisplay(int winRequirement, int winAchieve)
     {
         // The flag doubles on each turn, so only single-bit flags are visited, and a flag that has
@@ -98,13 +125,42 @@
     }
 
     /// <summary>
-    /// The treasure reaches the goals panel, then its count goes down.
+    /// An icon of the treasure flies from where it was collected on the board to its label, then
+    /// the count goes down. With no icon for that treasure, or with its label hidden, the count
+    /// changes after the same wait and nothing flies.
     /// </summary>
     public IEnumerator TreasureCollectingAnimation(WinRequirement req, Vector3 boardPos)
     {
         int i = req == WinRequirement.Treasure1 ? 0 : req == WinRequirement.Treasure2 ? 1 : 2;
-        yield return new WaitForSeconds(0.5f);
+        UILabel label = lblTreasures[i];
+        GameObject prefab = treasureFlyPrefabs != null && i < treasureFlyPrefabs.Length ? treasureFlyPrefabs[i] : null;
+        if (prefab != null && label.gameObject.activeInHierarchy)
+            yield return FlyTreasure(prefab, label, PanelPosition(boardPos, label.transform.position.z));
+        else
+            yield return new WaitForSeconds(treasureFlyTime);
         int remain = Auxfun.wc.numOfTreasures[i] - Auxfun.wc.treasures[i];
-        lblTreasures[i].text = (remain > 0 ? remain : 0).ToString();
+        label.text = (remain > 0 ? remain : 0).ToString();
+    }
+
+    /// <summary>
+    /// Moves a new icon from start to the label along an arc a quarter as high as the way is long,
+    /// shrinking it as it goes, and removes it on arrival.
+    /// </summary>
+    IEnumerator FlyTreasure(GameObject prefab, UILabel label, Vector3 start)
+    {
+        GameObject fly = Instantiate(prefab) as GameObject;
+        fly.layer = label.gameObject.layer;
+        fly.transform.SetParent(label.transform.parent, false);
+        Vector3 scale = fly.transform.localScale;
+        Vector3 end = label.transform.position;
+        float arc = Vector3.Distance(start, end) * 0.25f;
+        for (float elapsed = 0f; elapsed < treasureFlyTime; elapsed += Time.deltaTime)
+        {
+            float t = elapsed / treasureFlyTime;
+            fly.transform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, t)) + Vector3.up * arc * Mathf.Sin(t * Mathf.PI);
+            fly.transform.localScale = scale * Mathf.Lerp(1f, 0.6f, t);
+            yield return null;
+        }
+        Destroy(fly);
     }
 }
